When the module meets an error and nobody handles its error event, the failure goes only to the log file. The user of the host sees a button that does nothing, and the author of a small add-in has to know that the log exists before they can learn why.

Please add a setting, editable in the designer and off by default, that makes the module tell the user about errors no handler takes. The message should state the real cause and say which add-in it comes from. Repeated errors must not pile up messages while one is already open. Modules that handle the event keep exactly what they have today.

DoError writes the error to the log and then looks at OnError. If the event has no subscriber, it returns straight away. So an add-in whose author never attached a handler fails silently from the user's point of view: a click does nothing, and the only trace is a line in a file that nobody has mentioned to them. The module already has DisplayAlerts, described as showing its warnings, but nothing equivalent exists for errors.

The natural place for the new behaviour is the branch where OnError is null. That branch already means "nobody took this", so a message there can't compete with a handler that shows its own dialog or deliberately stays quiet. I considered showing a message whenever an error arrives, but that would double up with existing handlers. Tying it to DisplayAlerts is also wrong: that setting defaults to true, so every existing module without a handler would suddenly start opening boxes. A separate DisplayErrors property, false by default and carrying a matching DefaultValue attribute, keeps today's result for everyone who doesn't ask for the change, and the designer writes nothing extra for them.

Take a module with AddinName "Report Tools", no OnError handler, and a click that ends in an InvalidOperationException with the message "No sheet is open". Under the present lines the log gets its entry and DoError returns, and that is all. With the new lines and DisplayErrors left at false, the outcome is identical. With it set to true, the log entry is written first and then an error box titled "Report Tools" appears with the text "No sheet is open".

The second example is about the text itself. Calls into the host probably go through reflection in many places, and reflection wraps the failure in a TargetInvocationException whose own message only says that the target of an invocation threw. Showing that would tell the user nothing. So ShowErrorMessage steps through such wrappers while they have an inner exception: a TargetInvocationException around the same "No sheet is open" error displays "No sheet is open", not the generic sentence. The log still receives the whole exception, wrapper included, because WriteToLog runs before any of this with the original object. For the title, an empty AddinName falls back to GetProgID, which the updater already uses to name its window.

A message box pumps messages while it is open, so the host can call back into the module and fail again, for instance when a ribbon callback is evaluated repeatedly. Without protection each failure would stack another box. The displayingError flag covers that: while one message is open, later errors reach the log and nothing more. It is reset in a finally block, so a failed display doesn't silence the next error. It is a plain field, not a lock, which suits the re-entrant case on one thread; two threads failing at the same instant could still open two boxes, and I accept that.

Displaying can fail too. MessageBox.Show throws an InvalidOperationException when the process isn't running interactively, which could happen if an error occurs during an unattended registration. DoError already promises that an exception from an OnError handler is logged and goes no further, so the display path follows the same rule and catches and logs its own failure. The comment on DoError has to mention the new step, and the one on OnError should say what happens when the event has no handler.

I make the method that shows the box protected and virtual. An add-in may want its own window or wording, and a test can't sensibly wait on a modal box. The guard and the catch stay outside it in DisplayUnhandledError, so an override gets both without having to repeat them.

Tests should use a subclass that records calls to ShowErrorMessage. They should pin down that nothing is recorded by default, that one call arrives with DisplayErrors on and no handler, and that none arrives once OnError has a subscriber, which still receives the error as before. One override should call DoError from inside itself and see no second call, and another should throw, with DoError returning normally and the next error displayed again. The box's own text and title are best checked by hand.

@@ -43,6 +43,8 @@
         private string addinName = string.Empty;
         private string description = string.Empty;
         private bool displayAlerts = true;
+        private bool displayErrors;
+        private bool displayingError;
         private string ribbonNamespace = string.Empty;
         private string officeXMLNS = string.Empty;
         private int WM_UPDATER_READ_DATA;
@@ -75,7 +77,10 @@
         /// <summary>Occurs when the host disconnects the module, before its components are let go.</summary>
         public event EventHandler AddinFinalize;
 
-        /// <summary>Occurs when the module meets an error (an exception of a handler, a failed host call).</summary>
+        /// <summary>
+        /// Occurs when the module meets an error (an exception of a handler, a failed host call).
+        /// Without a handler the error is logged, and shown to the user if DisplayErrors is set.
+        /// </summary>
         public event ADXError_EventHandler OnError;
 
         /// <summary>Occurs once when the module is registered.</summary>
@@ -155,6 +160,13 @@
         {
             get { return displayAlerts; }
             set { displayAlerts = value; }
+        }
+
+        [DefaultValue(false), Description("True to show the user the errors that no OnError handler takes.")]
+        public bool DisplayErrors
+        {
+            get { return displayErrors; }
+            set { displayErrors = value; }
         }
 
         [DefaultValue(null), Description("The images of the module's controls.")]
@@ -194,14 +206,19 @@
         }
 
         /// <summary>
-        /// Reports an error: to the log, then to OnError. An exception of an OnError handler is
-        /// logged and goes no further.
+        /// Reports an error: to the log, then to OnError or, when it has no handler and
+        /// DisplayErrors is set, to the user. An exception of an OnError handler is logged and
+        /// goes no further.
         /// </summary>
         public void DoError(object sender, Exception e)
         {
             WriteToLog(string.Format("{0}: {1}", sender == null ? GetType().FullName : sender.GetType().FullName, e));
             if (OnError == null)
+            {
+                if (displayErrors)
+                    DisplayUnhandledError(e);
                 return;
+            }
             try
             {
                 OnError(sender, new ADXErrorEventArgs(e));
@@ -210,6 +227,35 @@
             {
                 WriteToLog(ex.ToString());
             }
+        }
+
+        // An open message lets the host call the module again: errors met meanwhile are only logged.
+        private void DisplayUnhandledError(Exception e)
+        {
+            if (displayingError)
+                return;
+            displayingError = true;
+            try
+            {
+                ShowErrorMessage(e);
+            }
+            catch (Exception ex)
+            {
+                WriteToLog(ex.ToString());
+            }
+            finally
+            {
+                displayingError = false;
+            }
+        }
+
+        /// <summary>Shows the user an error that no OnError handler took (see DisplayErrors).</summary>
+        protected virtual void ShowErrorMessage(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            string caption = addinName.Length == 0 ? GetProgID() : addinName;
+            MessageBox.Show(e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>The module's log: ObroVik.MSO.log in the user's local application data.</summary>
